In the Wilcoxon test window the order within a pair matters, because the test works on the differences between the first and the second variable, so swapping them flips the sign of every difference. Today the only way to turn a pair around is to pick both names again, one column at a time, and the left/right button next to the grid does nothing when clicked. The button should swap the two variables of the focused pair in one click. It should be available only once at least one row holds a complete pair, including after Reset.

The window keeps its pairs in grdRows, a plain list of GrdRow objects, and the grid is bound to that list. varBtn_Click writes the selected name into whichever column has focus on the focused row, then detaches and reattaches the grid so it rereads the list. OKBtn_Click passes Variable1 and Variable2 of every row except the last to Output.WriteWilcoxonTest as two parallel lists. Nothing in the window lets a user change the order of a pair other than picking the names again. LeftRightBtn_Click exists but has an empty body.

Order is not cosmetic for this test. The first list and the second list are compared position by position, and the signed-rank statistic depends on which variable is subtracted from which. Picking them again is also clumsy. Take row 1 with Variable1 "Before" and Variable2 "After", and a blank row 2 after it. To reverse it today the user focuses the Variable1 cell and picks "After", which leaves the row as "After"/"After" for a moment. Then the user focuses the Variable2 cell and picks "Before". No new row is added, because grdRows.Count is 2 and row.Pair is 1. The result is right, but it takes two round trips and passes through a pair of a variable with itself.

The empty handler is the natural home for this. Its name, and the way varBtn carries the left-to-right icon for moving names into the grid, suggest a button meant for moving things between the two sides. The button is probably declared as LeftRightBtn in the markup, following the HelpBtn/HelpBtn_Click and OKBtn/OKBtn_Click pattern the file already uses. That still needs a check when building. The handler reads the focused row the same way varBtn_Click does, through GetFocusedRow and grdRows[row.Pair - 1]. If both halves are filled, it exchanges them and refreshes the grid with the same detach and reattach, since List<T> raises no change notifications.

The exchange itself belongs on GrdRow as a small SwapVariables method. It swaps the two backing fields and leaves Pair alone, so the row keeps its position and the Pair - 1 lookup stays valid. I considered swapping through the public setters in the handler. That would work too, but a method on the row makes the rule plain: a swap never moves a row, it only reorders its two names.

Which rows may be swapped needs care. A row with only Variable1 set would become a row with only Variable2 set. varBtn_Click never produces that state: in the Variable2 column it refuses to fill Variable2 while Variable1 is null or blank. Swapping such a row would create a shape the rest of the window does not expect. So the handler leaves a row untouched unless both halves are non-null and non-blank. That is the same null-then-Trim test varBtn_Click applies, which I factor into a small isFilled helper rather than repeat the nested ifs again. A null focused row is also left alone. GetFocusedRow can probably return nothing when the grid has no focus, and a cast with as lets the handler stop quietly instead of throwing.

For the button's enabled state I follow the existing pattern for OKBtn. initiate disables it, and since ResetBtn_Click runs initiate after clearing grdRows, a reset disables it again. At the end of varBtn_Click, just before the grid refresh, the button is enabled when any row holds a complete pair. I compute this from the whole list with a hasCompletePair helper rather than copy OKBtn's per-row logic. That logic turns OK off when the user starts a new row even though earlier rows are complete, and that would wrongly hide the swap for those earlier pairs. The swap does not change how many pairs are complete, so the handler does not need to touch either button's state.

For the example above, the new behaviour is this. With row 1 focused, one click on the button leaves row 1 as "After"/"Before" and row 2 still blank. OK then sends firstVariables ["After"] and secondVariables ["Before"]. Under the present lines the same click leaves "Before"/"After" and OK sends ["Before"] and ["After"].

A second case is a focused blank last row, such as row 2 there with both halves null. The click changes nothing, and the grid is not even refreshed. The same holds for a row where the user has set only Variable1. The blank trailing row that OKBtn_Click skips is never disturbed, so the "all rows but the last" rule keeps holding.

The header comment describes the window's behaviour, so it gains a sentence about the swap and when it is available. The comment in initiate about OK waiting for a complete row gets a companion line for the new button. No caller is affected. MainWindow only constructs the window with new WilcoxonTest(), and the constructor, the grid binding and the data passed to WriteWilcoxonTest keep their shape.

A test should pin down four things. Swapping a complete pair exchanges exactly those two names and keeps Pair and the row count unchanged. Swapping a half-filled or blank row is a no-op. The button starts disabled, becomes enabled after the first completed pair, and is disabled again after Reset. Swapping twice restores the original pair.

@@ -3,7 +3,9 @@
  * the variables from AccessToData and shows grdRows, a list of pair rows, in the grid. Each varBtn
  * click copies the selected name into the focused cell of the focused row. Setting the second
  * variable of the last row adds a blank row after it. OK passes every row except the last to
- * Output.WriteWilcoxonTest as two parallel lists.
+ * Output.WriteWilcoxonTest as two parallel lists. LeftRightBtn swaps the two variables of the
+ * focused row, which reverses the direction of the differences the test ranks; it is enabled once
+ * some row holds a complete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
             // OK stays off until varBtn_Click sees a row with both variables filled.
             OKBtn.IsEnabled = false;
             OptionBtn.IsEnabled = false;
+            // Swapping needs a complete pair, so LeftRightBtn also waits for varBtn_Click.
+            LeftRightBtn.IsEnabled = false;
 
             // Cleared so that a Reset does not list every name twice.
             AllVarLst.Items.Clear();
@@ -83,6 +87,44 @@
 
         private void LeftRightBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Swaps the two variables of the focused row, so the test reads the pair the other
+            // way round. Rows without both variables are left as they are.
+            GrdRow row = grdVariables.GetFocusedRow() as GrdRow;
+
+            if (row == null)
+            { return; }
+
+            GrdRow target = grdRows[row.Pair - 1];
+            if (!isFilled(target.Variable1) || !isFilled(target.Variable2))
+            { return; }
+
+            target.SwapVariables();
+
+            // Same detach and reattach as in varBtn_Click, so the grid shows the new order.
+            grdVariables.ItemsSource = null;
+            grdVariables.ItemsSource = grdRows;
+        }
+
+        /// <summary>
+        /// True when the name is neither null nor blank, the same test varBtn_Click applies to
+        /// each half of a pair.
+        /// </summary>
+        private static bool isFilled(string name)
+        {
+            return name != null && !name.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// True when some row holds both variables, which is when LeftRightBtn has a pair to swap.
+        /// </summary>
+        private bool hasCompletePair()
+        {
+            foreach (GrdRow grdRow in grdRows)
+            {
+                if (isFilled(grdRow.Variable1) && isFilled(grdRow.Variable2))
+                { return true; }
+            }
+            return false;
         }
 
         private void varBtn_Click(object sender, RoutedEventArgs e)
@@ -147,6 +189,9 @@
                     }
                 }
 
+                // Any complete row, not only the focused one, gives LeftRightBtn something to swap.
+                LeftRightBtn.IsEnabled = hasCompletePair();
+
                 // List<T> raises no change notifications, so the grid is detached and reattached
                 // to make it reread the rows.
                 grdVariables.ItemsSource = null;
@@ -215,6 +260,16 @@
                 get { return variable2; }
                 set { variable2 = value; }
             }
+
+            /// <summary>
+            /// Exchanges Variable1 and Variable2. Pair stays, so the row keeps its place in grdRows.
+            /// </summary>
+            public void SwapVariables()
+            {
+                string first = variable1;
+                variable1 = variable2;
+                variable2 = first;
+            }
         }
 
     }
